When an update is accepted, the running exe is moved aside to .old before the new file takes its place and is started. If anything fails after that first move, the program is left broken. A failed second move leaves no exe under the program's own name. A downloaded file that cannot be started stays installed in place of the working one. A failed download can also leave a partial .new beside the exe. A failed install should leave the program exactly as it was before, with the error still logged as today, so the next launch always works.

Right now the install step runs as a straight sequence. First the download goes to exePath + ".new". Then any old .old file is deleted and the running exe is moved to oldPath. Then the .new file is moved onto exePath, and the new exe is started with the OK "message" arguments. The only error handling is the outer catch in Update, which logs "Eroare actualizare" and does nothing more. Each step assumes the ones before it worked. Nothing undoes a step that has already happened when a later one throws.

The worst case is the second File.Move. Take exePath as C:\App\NorsaRia.exe. Under the current lines, File.Move(exePath, oldPath) succeeds, so the only files are C:\App\NorsaRia.exe.old and C:\App\NorsaRia.exe.new. Then File.Move(newPath, exePath) throws, for example because something still holds the .new file open just after the download. The catch logs it. The program keeps running from the renamed image, but the next time the user starts it from a shortcut there is no C:\App\NorsaRia.exe at all. The user never sees a message, because failures are only logged.

The second case is Process.Start. If the downloaded file is not a valid executable, Process.Start throws. Today the new file stays in place as NorsaRia.exe. The running old program does not exit, but the next launch tries to start the bad file. A third, smaller gap: WebClient.DownloadFile can leave a partly written file behind when the transfer breaks. The current comment only promises that the running file is unchanged, which is true, but the .new debris stays until the next attempt overwrites it.

What I want is rollback. Whatever part of the swap has happened is undone before the error goes on to the existing catch. That catch still logs it under the same text, so logging and the "nothing is shown" behaviour stay as they are. I will wrap the download in its own try whose catch deletes newPath and rethrows with a bare throw, so the original exception and stack reach the outer log. The swap gets a second try. It covers the deletion of the stale .old, both moves and Process.Start. Two flags, movedAside and placed, are set right after each move succeeds. The catch hands them to a new private static RestorePrevious and then rethrows.

RestorePrevious works backwards. If placed is true, the new exe at exePath is deleted. It is not running, because the start failed or never happened. Then, if movedAside is true and exePath is now free, oldPath is moved back to exePath. Finally any leftover newPath is deleted. Each step catches and logs its own failure through the same NorsaRia.Program.Logger.WriteMessage call the file already uses, and the remaining steps still run. A failure during cleanup must never replace the exception that caused the rollback. A small DeleteQuietly helper holds the check-then-delete-and-log pattern, so it appears once and not in three places.

I considered moving the whole of Update into one try with rollback in the existing catch. That would mean hoisting exePath, newPath, oldPath and the flags out of the try. It would also run rollback logic for failures that happen before any file is touched, such as fetching or parsing the XML. Keeping the catch blocks local to the download and the swap makes it clear which files exist at which point.

The form.Invoke(Application.Exit) call stays outside the rollback try. Once Process.Start has returned, the new program is already running. Putting the old exe back at that point would pull the file out from under it. If the exit call itself fails, the outer catch still just logs it, as it does today.

Some edge cases. If the first File.Move fails, both flags are false, exePath was never touched, and rollback only deletes the .new file. If deleting the stale .old fails, the same holds. If placed is true but deleting the new exePath fails, exePath still exists, so the move back of .old is skipped rather than throwing over an existing file. The new exe then stays, and the logs record both the restore problem and the original error. That is the best that can be done without overwriting. The message string does not depend on the file swap, and I compute it before the swap try, so it now comes ahead of the moves rather than after them.

Callers call DoUpdate on the form's updater field, and that signature and its threading do not change. The success path behaves exactly as before: same moves, same arguments to the new process, same exit. I will extend the file header and the class summary to say that a failure during the swap or the restart puts the previous exe back. The existing comment about downloading beside the exe stays true, because the download still goes to newPath first.

A test should cover three cases. Make the second move fail, for instance by holding the .new file open with no sharing. Then check that exePath exists again with its original contents and that no .old remains. Point the XML at a file that is not an executable, and check that after the call the original exe is back under its own name. Break a download partway, and check that no .new file is left.

Concretely, with a non-executable download: today the end state is NorsaRia.exe holding the bad bytes and NorsaRia.exe.old holding the working program. After the change, the end state is NorsaRia.exe holding the working program, with no .old or .new. In both cases one "Eroare actualizare" entry is logged.

@@ -1,7 +1,9 @@
 /*
  * Checks for a newer build of the running program and installs it, all on a worker thread. Update
  * takes one path: fetch and parse the XML, compare versions, ask the user, download, swap the
- * files, then restart. The IUpdatable given to the constructor is the only state. Its
+ * files, then restart. When the swap or the restart fails, whatever part of the swap already took
+ * place is undone so the previous exe is back under its own name. The IUpdatable given to the
+ * constructor is the only state. Its
  * ContextForm's Invoke is used both to show the question and to call Application.Exit, so both run
  * on that form's thread.
  */
@@ -20,7 +22,9 @@
     /// Reads &lt;update&gt;&lt;version/&gt;&lt;url/&gt;&lt;description/&gt;&lt;/update&gt; from UpdateXmlLocation and, when
     /// the version is newer than the running assembly's and the user agrees, puts the new exe in
     /// place of the running one (kept as .old), starts it with the arguments OK "message" and
-    /// exits. Any failure is logged and nothing is shown.
+    /// exits. Any failure is logged and nothing is shown. A failed download leaves no partial
+    /// .new file, and a failure while swapping the files or starting the new exe puts the
+    /// previous exe back in place.
     /// </summary>
     public class NorsaRiaUpdater
     {
@@ -68,25 +72,51 @@
                 var exePath = applicationInfo.ApplicationAssembly.Location;
                 var newPath = exePath + ".new";
                 var oldPath = exePath + ".old";
-                using (var client = new WebClient())
+                try
                 {
-                    // The new file is downloaded beside the exe first, so a failed download leaves
-                    // the running file as it was.
-                    client.DownloadFile(url, newPath);
+                    using (var client = new WebClient())
+                    {
+                        // The new file is downloaded beside the exe first, so a failed download leaves
+                        // the running file as it was.
+                        client.DownloadFile(url, newPath);
+                    }
                 }
-                if (File.Exists(oldPath))
+                catch
                 {
-                    File.Delete(oldPath);
+                    // A broken transfer may leave a partly written .new; it is removed and the
+                    // original error goes on to be logged.
+                    DeleteQuietly(newPath);
+                    throw;
                 }
-                // Windows lets a running exe be renamed but not overwritten, so it is moved aside
-                // to .old. Any earlier .old is deleted first because File.Move throws when the
-                // target exists.
-                File.Move(exePath, oldPath);
-                File.Move(newPath, exePath);
                 var message = string.Format(CultureInfo.InvariantCulture, "{0} a fost actualizat la versiunea {1}. {2}", applicationInfo.ApplicationName, version, description);
-                // Double quotes become single quotes so that the message cannot end its quoted
-                // argument early.
-                Process.Start(exePath, string.Format(CultureInfo.InvariantCulture, "OK \"{0}\"", message.Replace("\"", "'")));
+                var movedAside = false;
+                var placed = false;
+                try
+                {
+                    if (File.Exists(oldPath))
+                    {
+                        File.Delete(oldPath);
+                    }
+                    // Windows lets a running exe be renamed but not overwritten, so it is moved aside
+                    // to .old. Any earlier .old is deleted first because File.Move throws when the
+                    // target exists.
+                    File.Move(exePath, oldPath);
+                    movedAside = true;
+                    File.Move(newPath, exePath);
+                    placed = true;
+                    // Double quotes become single quotes so that the message cannot end its quoted
+                    // argument early.
+                    Process.Start(exePath, string.Format(CultureInfo.InvariantCulture, "OK \"{0}\"", message.Replace("\"", "'")));
+                }
+                catch
+                {
+                    // The swap is undone so the next launch finds the exe that works; the original
+                    // error is still the one logged.
+                    RestorePrevious(exePath, oldPath, newPath, movedAside, placed);
+                    throw;
+                }
+                // The new exe is running from here on, so a failure to exit is only logged and the
+                // files are left as they are.
                 form.Invoke(new MethodInvoker(Application.Exit));
             }
             catch (Exception ex)
@@ -94,5 +124,45 @@
                 NorsaRia.Program.Logger.WriteMessage(typeof(NorsaRiaUpdater), "Eroare actualizare", ex);
             }
         }
+
+        /// <summary>
+        /// Undoes as much of the file swap as took place: the new exe, if already in place, is
+        /// removed, the exe kept as .old goes back to its own name and any leftover .new is
+        /// deleted. A step that fails is logged and the remaining steps still run.
+        /// </summary>
+        private static void RestorePrevious(string exePath, string oldPath, string newPath, bool movedAside, bool placed)
+        {
+            if (placed)
+            {
+                DeleteQuietly(exePath);
+            }
+            if (movedAside && !File.Exists(exePath))
+            {
+                try
+                {
+                    File.Move(oldPath, exePath);
+                }
+                catch (Exception ex)
+                {
+                    NorsaRia.Program.Logger.WriteMessage(typeof(NorsaRiaUpdater), "Eroare restaurare", ex);
+                }
+            }
+            DeleteQuietly(newPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                NorsaRia.Program.Logger.WriteMessage(typeof(NorsaRiaUpdater), "Eroare stergere " + path, ex);
+            }
+        }
     }
 }
